Viewing product details always covers every matching product in the project. In a large model, someone who only wants the details of the few products they are looking at still gets the distinct details of everything. Selecting those products in Revit first makes no difference.

If some of the matching products are selected when the command starts, the view should be limited to the details of those. Products selected by way of their group or the family that hosts them should count too. With no matching product in the selection, the command should behave as it does today.

StartPreOperation obtains the products, throws if there are none, and then loops over all of them to read each one's detail. The distinct values are serialized and handed over as the operation data. Nothing on that path consults what the user has selected in Revit, so the result always describes the entire set of products. For a model with many firestop products, that makes it hard to answer the simpler question of which details belong to the ones on screen.

Revit users commonly select elements and then run a command on them, and the active UI document exposes that selection. So I want to narrow the loop's source, not add a dialog or a separate command. The command already stores the active UI document in revitUiDoc, so a small helper can read the current ids from it. The set of products stays the starting point, and the selection only filters it. An unrelated element that happens to be selected therefore never has its parameters read, and the restriction to the configured manufacturer still holds.

The main decision is what to do when the selection contains none of the products. I could treat that as an error, but a user with a wall still highlighted from earlier work would then be refused something that works today. Falling back to the full set is kinder and keeps current behaviour for everyone who selects nothing relevant. The check that throws when the project has no products stays ahead of the new step, and its message still talks about the project, which is still what it tests.

Comparing only the product's own id would be too narrow. When a user clicks a model group, the selection holds the id of the group and not of its members; the same happens with a shared family nested in another one, where a click normally picks the host. From the user's point of view the product is selected in both cases. So I walk upward from each product, first to its SuperComponent if it is a nested family instance, otherwise to the group named by GroupId, and stop as soon as an id is found in the selection. Going upward handles nested groups without having to expand every selected group, and it ends when there is neither a host nor a group left.

Take three products whose details are "A", "B" and "A". At present the operation data is ["A","B"] whatever is selected. With the change, selecting only the second product gives ["B"], and selecting the first and third gives ["A"]. Selecting nothing, or only a wall, still gives ["A","B"]. If the second product sits in a group and the user selects that group, the result is ["B"] as well, provided the group holds no other matching product.

Order matters a little, because the loop promises first-seen order. The helper filters the products in the sequence it receives them, so the narrowed list follows the same order as the full one, not the order in which the user clicked. The shape of the operation data does not change either: it is still a plain JSON array of strings, possibly shorter, so whatever consumes it should need no adjustment. A product without a detail is treated as before, with a null detail added once; if it is the only one selected, the array holds just that null. I leave that alone, since changing how missing values are reported is a different question.

The comments have to move with the behaviour. The header describes collecting values from the active document without any limit, so it needs the selection rule, and the example beside the serialization is a good place to show a narrowed result. I also want a summary on StartPreOperation, since that is where someone would look to learn which products are read. The application settings register this command by its type and use its static FeatureInfo, so I keep all public names as they are and make the new helpers private.

One thing still has to be checked in a running Revit: productSelection is initialized before the selection is read, and I assume that step leaves the user's selection intact. It probably does, but if it cleared the selection, the command would quietly fall back to all products. I also leave out Revit assemblies; selecting one would not count its members, and that can follow if users expect it.

A test should pin down five situations: no selection, a selection of unrelated elements only, one product selected directly, one selected through a nested group, and one selected through its host family. The first two must give the full list and the others only the selected details. A mixed selection of a wall and one product is worth adding, because it must narrow to that product and not fall back.

@@ -1,7 +1,9 @@
 /*
  * Collects the distinct firestop detail values from mechanical equipment instances of the
  * configured manufacturer in the active Revit document, serializes them as a JSON string array,
- * and stores that array as the product selection's operation data. StartPreOperation expects
+ * and stores that array as the product selection's operation data. When some of those instances
+ * are selected in Revit, directly or through their group or host family, only the selected ones
+ * are read; otherwise all of them are. StartPreOperation expects
  * ExternalCommandData as its first parameter, and productSelection must initialize from it before
  * the scan runs. Any exception is shown in a message box and reported as false.
  */
@@ -43,6 +45,10 @@
         public override ConnectFeatureInfo Info { get => FeatureInfo; set => FeatureInfo = value; }
         protected override string AppName => MCCApp.AllSettings.AppName;
 
+        /// <summary>
+        /// Prepares the distinct product details as operation data. The current Revit selection
+        /// limits which products are read, provided that it holds at least one of them.
+        /// </summary>
         public override bool StartPreOperation(params object[] parameters) {
             try {
                 // A missing, empty or non-ExternalCommandData argument yields null, which the next
@@ -57,7 +63,12 @@
                 // Thrown exceptions are caught below and become the message box text.
                 if (!products.Any()) throw new Exception("Could not find any products from the project. Please insert products first.");
 
-                foreach (Element product in products) {
+                // A selection without any matching product, such as a single wall, does not limit
+                // the scan.
+                List<Element> selectedProducts = GetSelectedProducts(products);
+                IEnumerable<Element> scannedProducts = selectedProducts.Any() ? selectedProducts : products;
+
+                foreach (Element product in scannedProducts) {
                     string detail = product.GetNamedStringParameter("ELTEZA firestop detail", out _);
                     // Linear search keeps first-seen order; a null detail is added once and then
                     // compared like any other value.
@@ -66,7 +77,8 @@
 
                 if (!productDetails.Any()) throw new Exception("Could not read products details from the project.");
 
-                // For example, details "A", "B", "A" become ["A","B"].
+                // For example, details "A", "B", "A" become ["A","B"], or just ["B"] when only the
+                // second product is selected.
                 string operationData = Newtonsoft.Json.JsonConvert.SerializeObject(productDetails);
                 productSelection.OperationData = operationData;
                 return true;
@@ -78,6 +90,37 @@
         }
 
         /// <summary>
+        /// Returns those of the given products that are part of the current Revit selection, in
+        /// the order given. The list is empty when the selection holds none of them.
+        /// </summary>
+        private List<Element> GetSelectedProducts(IEnumerable<Element> products) {
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>(revitUiDoc.Selection.GetElementIds());
+            if (selectedIds.Count == 0) return new List<Element>();
+
+            return products.Where(p => IsInSelection(p, selectedIds)).ToList();
+        }
+
+        /// <summary>
+        /// A product counts as selected when its own id, or the id of a host family instance or
+        /// group that contains it at any level, is among the selected ids.
+        /// </summary>
+        private bool IsInSelection(Element product, HashSet<ElementId> selectedIds) {
+            Element current = product;
+            while (current != null) {
+                if (selectedIds.Contains(current.Id)) return true;
+
+                // Clicking a nested family or a group member selects the container, so the search
+                // continues there. It ends at an element that has neither a host nor a group.
+                Element container = (current as FamilyInstance)?.SuperComponent;
+                if (container == null && current.GroupId != ElementId.InvalidElementId) {
+                    container = revitUiDoc.Document.GetElement(current.GroupId);
+                }
+                current = container;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Revit's entry call is forwarded to the inherited Execute.
         /// </summary>
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Execute(commandData, ref message, elements);
